Double-clicking either shifter scroll bar in FftView always returns it to 0.5, so a host whose neutral shift lies elsewhere cannot use the reset. Let hosts set the position as ShifterResetValue in markup or code, keeping 0.5 when it is not set.

Both double-click handlers cast the sender to a ScrollBar and, when that succeeds, write the literal 0.5 into its Value. The number is fixed in two places and nothing on the view lets a host influence it. That is fine as long as the middle of a 0 to 1 range is the neutral position, but a host that wants its traces to rest lower or higher gets a reset gesture that moves them to the wrong spot.

The view already has a pattern for host-supplied settings: Signature is a dependency property with a plain CLR wrapper. I follow it with a double called ShifterResetValue, so it can be set in XAML, styled or bound, which an ordinary field or constructor argument would not allow. Recording each bar's starting value at load and returning to that is another option, but it would tie the reset to whatever the bar happens to hold at that moment. One value for both shifters is enough, since today they share the same number; two properties would add surface without a clear need.

With nothing set, a bar at 0.8 goes to 0.5 on double-click, both now and afterwards. With ShifterResetValue at 0.25, the same bar goes to 0.25, where the present handlers would still give 0.5. A finite number outside the bar's range needs no extra care, because ScrollBar coerces its own Value between Minimum and Maximum. NaN and infinity are different: ScrollBar rejects them as a Value, so they would only fail at the user's double-click. I validate them on the property, so that a wrong assignment in code fails where it is made.

The metadata default has to be a double literal, as a mismatched type would make the registration throw. A test should pin down the default of 0.5, that both shifters follow a custom value such as 0.25, that a change made after the view is created is used by the next double-click, and that assigning NaN throws an ArgumentException.

@@ -32,6 +32,14 @@
         public static readonly DependencyProperty SignatureProperty =
             DependencyProperty.Register("Signature", typeof(string), typeof(FftView),
             new UIPropertyMetadata(""));
+        /// <summary>
+        /// Position both shifter scroll bars return to on double-click. NaN and infinity are
+        /// rejected here, because a scroll bar does not accept them as its value.
+        /// </summary>
+        public static readonly DependencyProperty ShifterResetValueProperty =
+            DependencyProperty.Register("ShifterResetValue", typeof(double), typeof(FftView),
+            new UIPropertyMetadata(0.5),
+            v => !double.IsNaN((double)v) && !double.IsInfinity((double)v));
         private FftViewModel OwnVM;
         private ViewModelCoordinatorBase coordinator;
 
@@ -43,6 +51,12 @@
         {
             get { return (string)GetValue(SignatureProperty); }
             set { SetValue(SignatureProperty, value); }
+        }
+
+        public double ShifterResetValue
+        {
+            get { return (double)GetValue(ShifterResetValueProperty); }
+            set { SetValue(ShifterResetValueProperty, value); }
         }
         #endregion
 
@@ -98,14 +112,14 @@
         {
             ScrollBar s = sender as ScrollBar;
             if(s != null)
-                s.Value = 0.5;
+                s.Value = ShifterResetValue;
         }
 
         private void ShifterB_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ScrollBar s = sender as ScrollBar;
             if(s != null)
-                s.Value = 0.5;
+                s.Value = ShifterResetValue;
         }
         #endregion
 
